Unsubscribing a handler from FrameReceived or Connected2 when it is not attached, or passing null, still runs the compare-and-swap loop. The accessor writes back an unchanged delegate and retries whenever another thread touches the field. Such removals should finish at once and leave the field alone.

The remove accessors of FrameReceived and Connected2 compute reduced with Delegate.Remove and then call Interlocked.CompareExchange on it. They do this even when Delegate.Remove has handed back previous itself, which happens when value is null or not in the invocation list. The Connected2 comment says as much: the exchange "succeeds on the first pass without changing anything, unless another thread changed the field first". So a no-op unsubscribe still performs an interlocked write of the same reference. If a concurrent subscribe or unsubscribe lands in between, it fails and goes round again. Each pass recomputes a removal that still finds nothing. Teardown code probably unsubscribes defensively, so this path is likely common on these two connection-level events.

The fix is to end the loop as soon as ReferenceEquals(reduced, previous) holds. That is the same kind of reference check the loop already uses for success. It also matches how Delegate.Remove reports "nothing removed": it returns its source argument unchanged. I prefer this to scanning the invocation list first or comparing with delegate equality. Both would repeat what Delegate.Remove already does and would add a second way of deciding the same thing. The early return is still correct. The snapshot proves the handler was absent at the moment it was read, so the removal is a valid no-op at that point.

Edge cases: removing null returns previous and now returns immediately. The same holds when the field is null, because Remove(null, value) gives null and both references are null. Removing the only handler gives null, which differs from previous, so it still goes through the exchange as before. A real removal that races with another thread still retries exactly as now. The Connected2 comment describing the redundant exchange becomes false and has to be rewritten. A test should pin that removing an absent handler leaves the field as the identical reference, and that removing a present one still drops it.

Example: frameReceived holds h1 and the call is remove(h2). Today Remove returns h1, and CompareExchange stores h1 over h1. If another thread makes it h1+h3 first, the exchange fails and the loop runs again before ending. With the check, the accessor returns right after the first Remove. The field holds h1, or h1+h3, and is not written.

@@ -57,6 +57,12 @@
                     // handler yields null, which leaves the event empty. A handler added twice
                     // stays subscribed once until it is removed a second time.
                     FrameReceivedHandler reduced = (FrameReceivedHandler)Delegate.Remove(previous, value);
+                    // When Delegate.Remove hands back previous itself, value was null or not in
+                    // the snapshot, so there is nothing to store and no reason to retry.
+                    if (ReferenceEquals(reduced, previous))
+                    {
+                        return;
+                    }
                     // reduced is written only over the exact snapshot it was computed from. If
                     // another thread changed the field in the meantime, the removal is recomputed
                     // against that newer list.
@@ -94,9 +100,12 @@
                 {
                     previous = current;
                     ConnectedHandler2 reduced = (ConnectedHandler2)Delegate.Remove(previous, value);
-                    // When value was never subscribed, reduced equals previous, so the exchange
-                    // succeeds on the first pass without changing anything, unless another thread
-                    // changed the field first.
+                    // When value was never subscribed or is null, reduced is previous itself, so
+                    // the accessor returns without writing connected2 or retrying.
+                    if (ReferenceEquals(reduced, previous))
+                    {
+                        return;
+                    }
                     current = Interlocked.CompareExchange(ref connected2, reduced, previous);
                 }
                 while (!ReferenceEquals(current, previous));
